The wallet transfer test checks nBob's credit by taking the last ledger entry listed. After the 198 credit, nBob also sends 100 back, so that check holds only if the listing runs newest first. His debit is never checked at all.

Other ledger checks only count entries: two after the MT5 deposit, four after the admin and single-wallet moves. A wrong amount or direction would still pass.

Each ledger check should name the entries it expects by what identifies them: the transfer reference, or amount and direction in order. It should not rely on list position or a bare count.

The transfer test calls `GET_USER_LEDGER_INSTANT` for nBob's USD account and takes `.Last()` from `lstLedger`. It then expects that entry to be the 198 credit carrying `oResp.TransRef`. But nBob has two entries on that account by then. The first is the 198 credit from nAnn's `MAKE_TRX_WALLET_TRANS`. The second is the debit from `MAKE_WALLET_TRANS_INSTANT(Move(nBobUsd, nAnnUsd, 100))`, made a few lines later. So `.Last()` is the credit only if the read lists newest first. If it lists oldest first, `.Last()` is the 100 debit and the tuple check fails on amount, direction and reference. The test leans on an ordering it never states. It also never says anything about the debit side of nBob's own transfer, although the test is named for moving both sides.

The cure is to find each entry by what identifies it rather than by where it sits. Both transfers return a `CMT_TRANS_RESP` with a `TransRef`. The existing check already holds that the credit carries `oResp.TransRef`. So I pick nBob's entries with `Single` on the reference: one for `oResp.TransRef`, one for the back transfer's reference.

The credit must read as 198 and CREDIT. The debit must read as 100 and DEBIT. The list must hold exactly those two. For that I need the response of the back transfer, which today is only checked inline and thrown away. I keep it in `oBack` and still assert its `TransRef` is non-empty.

That the library transfer writes its own reference on the sender's entry is probably so, given how the credit side behaves. It still has to be confirmed when the test runs.

The reference lookup does not weaken the old check. Before, the reference was compared after the entry was chosen by position. Now the reference is what chooses the entry, and `Single` fails if no entry or two entries carry it. The amount and direction are still asserted on what it finds.

The same weakness shows more mildly elsewhere. nAnn's usd ledger is checked with `GET_ADM_LEDGER_BY_TAG(...).Count` equal to 4. The comment names admin 300, transfer out 200, transfer in 99 and admin 50. Four entries with other amounts, or a transfer recorded on the wrong side, would pass.

In the single-wallet test, the four moves are checked through `GET_ADM_USER_TRANS` totals. After the hand entry is deleted, only `GET_ADM_LEDGER(...).Count` equal to 4 and the balance of 350 are checked. That count does not show the deleted entry is the one that went.

The MT5 test ends with a count of 2 after a failed second credit. The point of that test is that the wallet pays the 10 named in `CallBack`, not the 50 in `Amount`. The ledger should show that too.

I want one way to state "this account's ledger is these moves, in this order", usable with the fixture's `B` and with the MT5 test's own `A`. A static helper next to `Param`, `Move` and `Of` does this. It takes a Bravifen and an account string. It reads `GET_ADM_LEDGER` for that account, orders by `LedgerID` and returns each entry as a tuple of `oTrans.Amount` and `oTrans.Trans_Source`.

Ordering by `LedgerID` inside the helper removes the dependence on whatever order the read returns. Since ledger ids are handed out as entries are written, ascending id is filing order. The receipt tests already make the same assumption for `PayID`.

I use `GET_ADM_LEDGER` rather than the tag read because the file already calls it with `WLT_FILTER_INFO { Account = ... }` and reads `lstLedger`, `LedgerID` and `oTrans` from it. Returning plain tuples lets `Assert.Equal` compare a whole array against an expected array. When it fails, xUnit shows which position differs.

I could instead sort the instant read and keep `.Last()` or use an index. That still identifies the credit by position, and it leaves the debit unchecked. The reference is the one thing that ties a ledger entry to a specific transfer.

I also keep every existing check: the tag count of 4, the admin counts of 4 and 2, and the totals 520 and 170. The new assertions sit beside them, so nothing is loosened.

Here are the concrete expectations, by account.

For nAnn's USD account, the helper must give (300, CREDIT), (200, DEBIT), (99, CREDIT), (50, CREDIT).

For nBob's USD account, it must give (198, CREDIT), (100, DEBIT).

In the single-wallet test, 500 in and 120 out by `AdminTrans`, then a DEPOSIT of 20 and a WITHDRAW of 50, must read (500, CREDIT), (120, DEBIT), (20, CREDIT), (50, DEBIT). I store that expectation once. It is checked before the hand entries, and again after `DEL_LEDGER_ENTRY`, to show the deleted entry is gone and the four moves are untouched. The refused `ADD_USER_LEDGER` by a non-owner must not appear either time.

In the MT5 test, the deposit of 100 and the `CREDIT_MT5` paid with `CallBack` "10" must read (100, CREDIT), (10, DEBIT). The second `CREDIT_MT5`, made after the trading account was deleted, returns `LedgerID` 0 and must leave no third entry. An entry of 50, or a stray entry from the failed credit, now fails the test even if the count happened to match.

Take an example. Suppose the instant read listed oldest first. Today nBob's `.Last()` would be (100, DEBIT, oBack's reference), and the test would fail although the wallet is right.

With the lookup by reference, the credit is found as (198, CREDIT) whichever way the list runs. The debit is checked as (100, DEBIT) as well.

Now suppose a transfer recorded the sender's 200 as a credit. nAnn's tag count would still be 4 and pass. The helper's array would differ at the second position, (200, CREDIT) against (200, DEBIT), and fail there.

Some edge cases matter. If the library recorded its fee as a separate ledger entry, nBob's list would have three entries and `Count()` equal to 2 would fail. That matches the existing comment that nAnn's ledger holds four entries with no fee entry, so it is the behaviour the test already claims. The debit amount of 100, rather than the 99 credited to nAnn, follows the same comment, which lists nAnn's out-transfer as 200 against the 198 received.

I mend the comments that described the last entry and the bare count. The MT5 comment now says what the two entries are. The single-wallet comment says the ledger is back to the same four moves. No helper in the fixture changes, and no other test is touched.

@@ -146,6 +146,13 @@
         /// Admin filter for one user over a wide date range, first 100 rows.
         /// </summary>
         private static ADM_USERID_FILTER Of(int User) => new ADM_USERID_FILTER { dtFrom = "2020-01-01", dtTo = "2100-01-01", Initial = 1, Maxcount = 100, lstProfile = new System.Collections.Generic.List<string> { User.ToString() } };
+        /// <summary>
+        /// The admin ledger of one account as amount and direction, ordered by LedgerID so the
+        /// result is in filing order whatever order the read returns; a check can then name the
+        /// moves it expects instead of only counting them.
+        /// </summary>
+        private static (double Amount, CMT_DEBIT_CREDIT Side)[] Moves(Bravifen oBrav, string Account) =>
+            oBrav.GET_ADM_LEDGER(new WLT_FILTER_INFO { Account = Account }).lstLedger.OrderBy(l => l.LedgerID).Select(l => (l.oTrans.Amount, l.oTrans.Trans_Source)).ToArray();
 
         /// <summary>
         /// Two v2 sources are added and read back through the client and admin reads; the bank
@@ -432,7 +439,9 @@
             }
 
             // src writes the balance it caches: after the library's transfer it starts from what the transfer left
-            Assert.True(B.MAKE_WALLET_TRANS_INSTANT(Move(nBobUsd, nAnnUsd, 100)).TransRef.Length > 0);
+            // The response is kept so nBob's debit can be found in his ledger by its reference.
+            CMT_TRANS_RESP oBack = B.MAKE_WALLET_TRANS_INSTANT(Move(nBobUsd, nAnnUsd, 100));
+            Assert.True(oBack.TransRef.Length > 0);
             Assert.True(S.AdminTrans(nAnnUsd.ToString(), nAnn, 50, 1).TransRef.Length > 0);
             // nBob sends 100 and nAnn receives 99, then the admin adds 50: 100 + 99 + 50 = 249;
             // nBob keeps 198 − 100 = 98.
@@ -440,13 +449,21 @@
             Assert.Equal(249, B.GET_USER_ACCOUNT_BY_TAG_v2(nAnn, "USD").Balance);
             Assert.Equal(98, B.GET_USER_ACCOUNT_BY_TAG_v2(nBob, "USD").Balance);
 
-            // The last entry listed for nBob's account is expected to be the 198 credit carrying
-            // the transfer's TransRef.
-            CMT_USER_LEDGER oCredit = B.GET_USER_LEDGER_INSTANT(new CMT_FILTER_LEDGER { Profile = nBob, Account = nBobUsd.ToString() }).lstLedger.Last();
-            Assert.Equal((198.0, CMT_DEBIT_CREDIT.CREDIT, oResp.TransRef), (oCredit.oTrans.Amount, oCredit.oTrans.Trans_Source, oCredit.oTrans.Reference));
+            // nBob's account holds two entries, each found by its transfer's reference rather than
+            // by its place in the list: the 198 credit from nAnn's transfer and the 100 debit of
+            // the library transfer back.
+            var lstBob = B.GET_USER_LEDGER_INSTANT(new CMT_FILTER_LEDGER { Profile = nBob, Account = nBobUsd.ToString() }).lstLedger;
+            CMT_USER_LEDGER oCredit = lstBob.Single(l => l.oTrans.Reference == oResp.TransRef);
+            Assert.Equal((198.0, CMT_DEBIT_CREDIT.CREDIT), (oCredit.oTrans.Amount, oCredit.oTrans.Trans_Source));
+            CMT_USER_LEDGER oDebit = lstBob.Single(l => l.oTrans.Reference == oBack.TransRef);
+            Assert.Equal((100.0, CMT_DEBIT_CREDIT.DEBIT), (oDebit.oTrans.Amount, oDebit.oTrans.Trans_Source));
+            Assert.Equal(2, lstBob.Count());
+            // The admin read of nBob's account agrees, in filing order.
+            Assert.Equal(new[] { (198.0, CMT_DEBIT_CREDIT.CREDIT), (100.0, CMT_DEBIT_CREDIT.DEBIT) }, Moves(B, nBobUsd.ToString()));
             // nAnn's usd ledger holds four entries: admin 300, transfer out 200, transfer in 99,
             // admin 50.
             Assert.Equal(4, B.GET_ADM_LEDGER_BY_TAG(new WLT_FILTER_INFO { Tag = "usd", Profile = nAnn }).Count);
+            Assert.Equal(new[] { (300.0, CMT_DEBIT_CREDIT.CREDIT), (200.0, CMT_DEBIT_CREDIT.DEBIT), (99.0, CMT_DEBIT_CREDIT.CREDIT), (50.0, CMT_DEBIT_CREDIT.CREDIT) }, Moves(B, nAnnUsd.ToString()));
 
             // nBob holds 98, so sending 99 is refused.
             Assert.StartsWith("Not enough balance", B.MAKE_WALLET_TRANS_INSTANT(Move(nBobUsd, nAnnUsd, 99)).MSG);
@@ -477,6 +494,9 @@
             CMT_ADM_USER_TRANS_ALL oAll = B.GET_ADM_USER_TRANS(new WLT_FILTER_INFO { Profile = nUser });
             // Four moves: credits 500 + 20 = 520, debits 120 + 50 = 170.
             Assert.Equal((4, 520.0, 170.0), (oAll.Count, oAll.Total_Credit, oAll.Total_Debit));
+            // The ledger names the same four moves, in the order they were made.
+            (double, CMT_DEBIT_CREDIT)[] aMoves = { (500.0, CMT_DEBIT_CREDIT.CREDIT), (120.0, CMT_DEBIT_CREDIT.DEBIT), (20.0, CMT_DEBIT_CREDIT.CREDIT), (50.0, CMT_DEBIT_CREDIT.DEBIT) };
+            Assert.Equal(aMoves, Moves(B, sWallet));
 
             // ledger entries by hand: only the wallet's owner, then a status and a deletion the reads follow
             Assert.Equal(0, B.ADD_USER_LEDGER(new CMT_USER_TRANS { Account = sWallet, LoginId = nUser + 1000, Amount = 5 }).Result);
@@ -488,9 +508,11 @@
             // The delete succeeds once; the second finds no entry.
             Assert.True(B.DEL_LEDGER_ENTRY("", (int)nLed).Result);
             Assert.False(B.DEL_LEDGER_ENTRY("", (int)nLed).Result);
-            // The count is back to the four moves, and the balance stays 350: the hand entry never
+            // The ledger is back to the same four moves, so the deleted entry is the one that went
+            // and the refused one never appeared; the balance stays 350: the hand entry never
             // changed it.
             Assert.Equal(4, B.GET_ADM_LEDGER(new WLT_FILTER_INFO { Account = sWallet }).Count);
+            Assert.Equal(aMoves, Moves(B, sWallet));
             Assert.Equal(350, B.GET_USER_ACCOUNT_BY_ID(nUser).Single().Balance);
         }
 
@@ -552,8 +574,10 @@
             // LedgerID 0: no ledger entry was written for the failed deposit.
             Assert.Equal(0, A.MAKE_WALLET_TRANS_INSTANT_v2(Instant(CMT_TRANS_TYPE.CREDIT_MT5, sWallet, 10, nAccount.ToString(), "10")).LedgerID);
             Assert.Equal(90, A.GET_USER_ACCOUNT_BY_ID(1).Single().Balance);
-            // Two entries: the 100 deposit and the first 10 transfer.
+            // Two entries: the 100 deposit and the first transfer, recorded as the 10 the wallet
+            // paid rather than the 50 the request named; the failed credit left nothing.
             Assert.Equal(2, A.GET_ADM_LEDGER(new WLT_FILTER_INFO { Account = sWallet }).Count);
+            Assert.Equal(new[] { (100.0, CMT_DEBIT_CREDIT.CREDIT), (10.0, CMT_DEBIT_CREDIT.DEBIT) }, Moves(A, sWallet));
         }
 
         [Fact]
